The IMS invoice report keeps its running taxable and tax amounts in two arrays addressed by column id, with most slots never meaning anything, and its accepted and rejected counts in separate fields beside them. The same block that zeroes all of this is written out twice. A reader has to know the column layout to understand a sum, and renumbering columns silently touches the totals. Please make the per-run figures readable by name and independent of the column numbering, with one way to clear them. Report rows, rounding, counting rules and status texts must stay exactly as they are.

The report gathers four figures while it produces rows: the taxable sum, the tax sum, the number of accepted invoices and the number of rejected ones. The two sums sit in totals, a double array, at the positions colTaxable and colTax. The two counts are plain int fields. Nothing in the declarations says that these four belong together, and nothing about a double array says which of its slots carry a meaning.

The cause is the double duty of the column ids. The comment above them says it openly: the ids 1 to 8 are also the indexes into totals and subTotals, which is why the arrays get colRemarks + 1 slots. So the array length comes from the id of the remarks column, a text column that has nothing to do with summing, and slot zero exists only because the ids start at one. Only two slots of totals ever receive an amount.

That makes the layout and the arithmetic depend on each other for no benefit. If somebody adds a column after the remarks and gives it a sum, the size expression has to be corrected too, or the index runs past the end. The compiler cannot help, because any int is an acceptable index. Two amounts with fixed meanings are better held as two named members.

The second awkwardness follows from the first. Since the state is spread over two arrays and two counters, clearing it takes four assignments, and those four stand both in init and in generateReport. They agree today, but a fifth figure would have to be zeroed in both places, and forgetting one of them would let a second run on the same instance carry on from the previous figures.

I want a small private nested class, InvoiceTotals, with Taxable, Tax, AcceptedCount and RejectedCount, and one Add method that takes a row's two amounts and its action code. A new instance starts at zero by the language's own rules, so clearing means replacing the instance. A private clearTotals does that for both totals and subTotals, and init and generateReport each call it.

A lighter option is to swap the array for two double fields and leave the counters alone. That removes the indexing but leaves four loose fields, and subTotals would need its own set of names. Another is to turn the column ids into an enum. The amounts would still be addressed by column, only with casts added, so the coupling would survive under nicer names. Grouping the figures solves both the naming and the clearing.

I also consider creating the object once and giving it a reset method. The check in getSRRepData speaks against it: a null totals is how the class recognises that a row has arrived before any init, and in that case it calls init, which also drops the cached fieldInfos. With an instance created at declaration the check would never be true and that path would quietly vanish. Leaving the field null until clearTotals runs keeps the check meaningful as it stands.

subTotals deserves a decision of its own. It is allocated and cleared with totals, while the row code adds to totals alone. I do not want to decide here whether subtotals are still wanted, so it stays, takes the same type and is cleared at the same moments. The comment on the fields says that rows go into totals only, so nobody assumes the second object is being filled.

Take a row with a taxable amount of 100.00, a tax amount of 18.00 and the action code A, arriving right after init. At present totals[colTaxable] becomes 100, totals[colTax] becomes 18 and acceptedCount becomes 1. Afterwards totals.Taxable is 100, totals.Tax is 18 and totals.AcceptedCount is 1. A second row of 50.00 and 9.00 with the code R gives 150, 27, one accepted and one rejected under both forms.

The counting rule has a subtlety that must survive. The counters compare the code exactly with "A" and "R", whereas the display text is produced after trimming and upper-casing. If a lower-case a reaches the row code, the row reads Accepted but acceptedCount stays at 0 now, and AcceptedCount stays at 0 afterwards. That may look like something to tidy, but it would change a result, so Add keeps the exact comparison. A null code matches neither branch and counts nothing in either form.

Rounding also stays where it is. The row code rounds each amount before it sums, and the same rounded variables go into the returned row. Add therefore receives figures that are already rounded and does no rounding itself. Moving the rounding into the class would mean rounding twice or handing values back, and neither is clearer. The additions happen on the same doubles in the same sequence, so even the last bits of the sums agree.

Three comments need care. The one over the column ids would become false, since the ids no longer index anything, so it should describe them as ids only. The remark in init about direct indexing loses its subject. The note in getSRRepData about the counters below has to point to InvoiceTotals, because the comparison moves there. The reason given in generateReport for clearing again still holds and is worth keeping beside the call.

For callers nothing moves. The new type and clearTotals are private, as are the fields whose types change, and the public methods keep their signatures. The invoice tagging view model calls GetIMStatusVal2Str statically with A, P, R and N, and that method takes no part in the totals, so it still receives the same four texts.

A test can pin the visible side through the public methods: the rows returned for given input should hold the same rounded amounts and action text, and generateReport should still return false without options and true with them. The sums and counts are private, so checking them directly would need some access that I would not add for this purpose. The points to read closely in review are that a second generateReport starts from fresh objects and that a row before any init still goes through init first.

@@ -24,8 +24,8 @@
         const string actionRejected = "R";
         const string actionNone = "N";
         /// <summary>
-        /// The column ids 1 to 8 are also the indexes into totals and subTotals, which is why those
-        /// arrays get colRemarks + 1 slots.
+        /// The column ids 1 to 8, in the order in which the columns are laid out. They identify
+        /// columns only; the running amounts and counts are kept by name in InvoiceTotals.
         /// </summary>
         const int colSupplier = 1;
         const int colGstin = 2;
@@ -40,10 +40,12 @@
         List<SRFieldInfoDTO> fieldInfos;
         bool showDetails;
         bool showSummary;
-        int acceptedCount;
-        int rejectedCount;
-		double[] totals;
-		double[] subTotals;
+		/// <summary>
+		/// Figures of the current run; null until clearTotals has run for the first time. Rows are
+		/// added to totals only, and subTotals is cleared together with it.
+		/// </summary>
+		InvoiceTotals totals;
+		InvoiceTotals subTotals;
 		string filterText;
 
 		/// <summary>
@@ -77,23 +79,25 @@
 		{
 			repOptions = p_RepOpt;
 			fieldInfos = null;
-			// The arrays are indexed directly by colTaxable and colTax.
-			totals = new double[colRemarks + 1];
-			subTotals = new double[colRemarks + 1];
-			acceptedCount = 0;
-			rejectedCount = 0;
+			clearTotals();
 		}
 
 		public bool generateReport()
 		{
 			if (repOptions == null) return false;
-			// These are cleared again here so that a second run on the same instance does not add
-			// to the previous run's totals and counts.
-			totals = new double[colRemarks + 1];
-			subTotals = new double[colRemarks + 1];
-			acceptedCount = 0;
-			rejectedCount = 0;
+			// The figures are cleared again here so that a second run on the same instance does not
+			// add to the previous run's totals and counts.
+			clearTotals();
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the amounts and the accepted and rejected counts from zero.
+		/// </summary>
+		private void clearTotals()
+		{
+			totals = new InvoiceTotals();
+			subTotals = new InvoiceTotals();
 		}
 
 		public List<SRFieldInfoDTO> getFieldsInfo()
@@ -123,7 +127,7 @@
 			// This covers a row that arrives before any init. Calling init here also clears
 			// fieldInfos and both counters.
 			if (totals == null) init(repOptions);
-			// The counters below compare this code exactly with "A" and "R", while
+			// InvoiceTotals.Add compares this code exactly with "A" and "R", while
 			// GetIMStatusVal2Str trims and upper-cases it first.
 			string action = ScreenReportData.Code(recordset, SRC_ACTION);
 			// Each amount is rounded before it is added, so the totals are sums of rounded
@@ -131,10 +135,7 @@
 			// 20.67.
 			double taxable = System.Math.Round(ScreenReportData.Dbl(recordset, SRC_TAXABLE), amountDecimals);
 			double tax = System.Math.Round(ScreenReportData.Dbl(recordset, SRC_TAX), amountDecimals);
-			totals[colTaxable] += taxable;
-			totals[colTax] += tax;
-			if (action == actionAccepted) acceptedCount++;
-			else if (action == actionRejected) rejectedCount++;
+			totals.Add(taxable, tax, action);
 			// The eight values must stay in the order of the fields built in getFieldsInfo.
 			return ScreenReportData.Row(new List<object>
 			{
@@ -154,5 +155,44 @@
 			return ScreenReportData.Columns(getFieldsInfo());
 		}
 
+		/// <summary>
+		/// Amounts and invoice counts gathered over the rows of one run. A new instance starts from
+		/// zero, so the figures are cleared by replacing the instance.
+		/// </summary>
+		private sealed class InvoiceTotals
+		{
+			/// <summary>
+			/// Sum of the rounded taxable amounts.
+			/// </summary>
+			public double Taxable { get; private set; }
+
+			/// <summary>
+			/// Sum of the rounded tax amounts.
+			/// </summary>
+			public double Tax { get; private set; }
+
+			/// <summary>
+			/// Number of invoices whose action code is exactly actionAccepted.
+			/// </summary>
+			public int AcceptedCount { get; private set; }
+
+			/// <summary>
+			/// Number of invoices whose action code is exactly actionRejected.
+			/// </summary>
+			public int RejectedCount { get; private set; }
+
+			/// <summary>
+			/// Adds one invoice row. The amounts must already be rounded, and the action is the
+			/// code as read from the row, not its display text.
+			/// </summary>
+			public void Add(double taxable, double tax, string action)
+			{
+				Taxable += taxable;
+				Tax += tax;
+				if (action == actionAccepted) AcceptedCount++;
+				else if (action == actionRejected) RejectedCount++;
+			}
+		}
+
 	}
 }
